Opening the level combobox on this dialog feels heavier than it should, and it happens every time the user opens the list. The level names are gathered by building a full element list first and only then picking out the levels. The combobox is also filled or refreshed one item at a time while it is free to repaint. The constructor repeats the same query in its own slightly different form. Opening the list and showing the dialog should cost less, with the same level names in the same order and everything else unchanged.

The dialog collects the document's level names in two places. The constructor builds a FilteredElementCollector, narrows it with OfCategory(BuiltInCategory.OST_Levels) and WhereElementIsNotElementType, calls ToElements, and then loops over the result. It adds each Level's name to cb_Key.Items with a separate Add call. The cb_Key_DropDown handler runs on every opening of the list. It repeats the same collector chain, again ends in ToElements, then goes through OfType<Level>, Select and ToList, and hands the names to ParameterUtils.WorkCategoryWithSubPar together with the combobox.

The drop-down handler is the hot path. In edit mode cb_Key takes the place of tb_ID, so a user picking a key opens the list, maybe several times, and each opening repeats the whole query. ToElements builds a complete element list only to throw away everything except the names. The combobox gets no hint to hold off repainting while its content changes. WorkCategoryWithSubPar probably rewrites the combobox items, given that it receives the combobox and the name list. If so, each change can lead to a redraw of an open list.

The constructor has the same two costs on a smaller scale. It materialises the element list, and it calls Items.Add once per level. Each Add on a combobox with a handle can trigger its own update. The two places also disagree in style, one using an is-check loop and the other OfType, though they mean the same thing. Fixing only one of them would leave the other as the slower copy.

I want one private static helper that takes the Document and returns the level names as a List<string>. It keeps OfCategory(OST_Levels) and WhereElementIsNotElementType and adds OfClass(typeof(Level)). All three are quick filters, so Revit can reject non-level elements before expanding them. The collector is then enumerated directly instead of through ToElements, and only names go into the list. The is-pattern check on each element stays as a guard, so the result cannot differ from the present OfType<Level> step even if the class filter were looser than I expect.

The obvious alternative is to collect the names once in the constructor and reuse them in the drop-down handler. I am not doing that. The handler's own comment says the current level names are collected again each time the list opens, and that is deliberate: a level renamed or added while the dialog is open would otherwise be missing from the list. Keeping the names fresh while making each collection cheaper keeps that behaviour.

For the constructor, the names go into the combobox with a single Items.AddRange call, between BeginUpdate and EndUpdate. EndUpdate sits in a finally block so that a failure while adding cannot leave the control frozen. During construction the handle may not exist yet, in which case BeginUpdate does little, but it costs nothing. It also keeps the pattern the same as in the handler, where the list is open and painting matters. AddRange accepts the string array from ToArray, because a string[] converts to object[] implicitly, so no conversion step is needed.

In cb_Key_DropDown the WorkCategoryWithSubPar call is wrapped the same way, BeginUpdate before it and EndUpdate in a finally. Whatever that method does to the items, the control repaints once at the end rather than after each change. I keep the call itself exactly as it is, with the same category id (int)CategoriesId.DB_Level, the same parameter name "kL_IdLevel", the same combobox and a List<string> of names. Its contract does not change, and the variable f keeps its List<string> type.

Order matters because the test of the constructor compares cb_Key.Items in sequence. Adding a class filter to a collector narrows the set but does not reorder what the collector yields. AddRange appends in array order, and the array keeps list order. Take a document with two levels named "Level 1" and "Level 2" and one LevelType. Today the constructor's query returns the two levels, WhereElementIsNotElementType drops the type, and the items become "Level 1", "Level 2" through two Add calls. With the helper the same two names come back in the same order and arrive in one AddRange call, so the items are again "Level 1", "Level 2". The same document passed to the drop-down handler gives f as ["Level 1", "Level 2"] both now and after the change.

Edge cases: with no levels at all, the helper returns an empty list. AddRange with an empty array adds nothing, and the combobox stays empty as today. WorkCategoryWithSubPar receives an empty list as it would now. If some element in OST_Levels were not a Level, the present code skips it through the is-check or OfType. The new code filters it out by class and still keeps the is-check, so it is skipped either way. Visibility handling, the tooltips and the edit-mode swap of cb_Key into tb_ID's place follow the collection and are untouched.

Nothing else in the file needs to change. OkDataBase_Click reads cb_Key.Text, tb_ID.Text, tb_Color.Text and tb_Comments.Text and does not touch the collected names. The header comment says the dialog offers the document's level names in a combobox, which stays true. The drop-down handler's comment still describes re-collection on each opening. I reword it slightly so it also mentions the suspended redraw, so it does not undersell what the method does. The new helper sits in the Form region next to the constructor that uses it and follows the file's XML doc-comment style with a Russian summary.

A test should pin down that both modes still fill cb_Key.Items with exactly "Level 1", "Level 2" in that order. It should check that cb_Key.Visible is still the negation of isCreate, and that opening the list still yields the same names through the helper. A document with an empty level set should leave the combobox empty without throwing. If the test double for the collector does not yet understand OfClass, that needs checking and probably extending, because the helper now calls it.

The change is internal. No public name changes: cb_Key, tb_ID, tb_Color and tb_Comments stay public fields, and the constructor signature is the same. The helper is private. A caller sees the same items in the same order, only delivered with fewer intermediate collections and fewer repaints.

@@ -57,16 +57,17 @@
             Text = _isCreate ? "Create line" : "Edit line";
 
             // ComboBox_Key
-            FilteredElementCollector collector = new FilteredElementCollector
-                (StBuildCash._UiDoc.Document);
-            // Only level instances are collected, not types, and each Level's name is added to the
-            // key list.
-            var levels = collector.OfCategory(BuiltInCategory.OST_Levels)
-                .WhereElementIsNotElementType().ToElements();
-            foreach (var item in levels)
-            {
-                if (item is Level)
-                    cb_Key.Items.Add(((Level) item).Name);
+            // Only level instances are collected, not types, and their names are added to the key
+            // list in one batch with redrawing suspended, so the combobox updates once.
+            var levelNames = CollectLevelNames(StBuildCash._UiDoc.Document);
+            cb_Key.BeginUpdate();
+            try
+            {
+                cb_Key.Items.AddRange(levelNames.ToArray());
+            }
+            finally
+            {
+                cb_Key.EndUpdate();
             }
 
             // In edit mode the combobox takes the text box's size and position and replaces it, so
@@ -98,6 +99,31 @@
                 components.Dispose();
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Имена уровней документа
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        private static List<string> CollectLevelNames(Document doc)
+        {
+            // Category, class and non-type are all quick filters, so non-level elements are
+            // rejected before being expanded; the collector is walked directly and only the names
+            // are kept instead of a full element list.
+            var collector = new FilteredElementCollector(doc)
+                .OfCategory(BuiltInCategory.OST_Levels)
+                .OfClass(typeof(Level))
+                .WhereElementIsNotElementType();
+
+            var names = new List<string>();
+            foreach (var element in collector)
+            {
+                if (element is Level level)
+                    names.Add(level.Name);
+            }
+
+            return names;
         }
 
         #endregion
@@ -187,17 +213,21 @@
         private void cb_Key_DropDown(object sender, EventArgs e)
         {
             // Each time the list opens, the current level names are collected again and passed
-            // with the combobox to WorkCategoryWithSubPar for the kL_IdLevel parameter.
-            var f = new FilteredElementCollector
-                    (StBuildCash._UiDoc.Document)
-                .OfCategory(BuiltInCategory.OST_Levels)
-                .WhereElementIsNotElementType().ToElements()
-                .OfType<Level>()
-                .Select(a => a.Name).ToList();
-
-            ParameterUtils.WorkCategoryWithSubPar((int)CategoriesId.DB_Level,
-                "kL_IdLevel",
-                cb_Key, f);
+            // with the combobox to WorkCategoryWithSubPar for the kL_IdLevel parameter. Redrawing
+            // is suspended while the list is refreshed, so the open list is painted once.
+            var f = CollectLevelNames(StBuildCash._UiDoc.Document);
+
+            cb_Key.BeginUpdate();
+            try
+            {
+                ParameterUtils.WorkCategoryWithSubPar((int)CategoriesId.DB_Level,
+                    "kL_IdLevel",
+                    cb_Key, f);
+            }
+            finally
+            {
+                cb_Key.EndUpdate();
+            }
         }
 
         private void button_ColorEdit_Click(object sender, EventArgs e)
